Two values that are kept as text in PlayerPrefs are read back with parsing that throws. If the saved day text or the saved reward coin text cannot be read, for example after hand editing or a damaged prefs file, the daily task screen fails with an exception. An unreadable date should count as a new day, and an unreadable coin value should fall back to its usual default.

Two values in this class are not plain ints and go through text. GetDayTaskICoin reads "DayTaskICoin" as a string and hands it to long.Parse. GetChangeDayTask reads "Today" and hands it to DateTime.Parse with the invariant culture. The integer getters cannot fail, because PlayerPrefs.GetInt returns a number or the default. These two parses can fail. A string that is not a whole number makes long.Parse throw a FormatException. A number beyond the long range makes it throw an OverflowException. A date string in any shape the invariant culture cannot read makes DateTime.Parse throw. Both getters sit on the daily task path. ControllerDayTask calls GetChangeDayTask first and only then clears its own counters. DayTaskItem halves GetDayTaskICoin for the reward. So one bad stored string blocks the whole feature, and it stays blocked because nothing ever rewrites the bad text.

The fix is to switch both reads to TryParse and pick a sensible value when parsing fails. For the coin, the getter already declares its default as "1000", so an unreadable value should read as 1000. That also agrees with SetDayTaskICoin, which never stores anything below 1000. I use long.TryParse with the same implicit culture and number style that long.Parse uses now. That way every string that parses today gives the same value, and the stored text format stays as it is. For the date, DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None matches the present Parse call for readable strings.

The open question is what an unreadable date should mean. The empty branch treats a missing date as a new day but does not clear anything, which makes sense on a fresh install. An unreadable date is different: something was saved before, so TodayPlayTimer and TodayPlayGameCount belong to an unknown day. I treat it like a detected day change. The date is resaved, both per-day counters are cleared, and the method returns 1. That also lets ControllerDayTask run its own resets. I fold this into the existing day-change condition rather than copying that branch. The debug logging keeps its order. When parsing fails, saveDate logs as the default DateTime.

Some examples. With "Today" holding "not a date", the current code throws out of GetChangeDayTask. The new code saves the current time, sets both per-day counters to 0 and returns 1. A second call that day then finds a readable date and returns 0. With "DayTaskICoin" holding "12a", the getter throws today. It will now return 1000, so DayTaskItem computes 500. "99999999999999999999" behaves the same way instead of overflowing. A stored "2500" still reads as 2500, and a readable date from yesterday still returns 1 as before.

Both doc comments need to say how unreadable values are handled. Tests should pin down the garbage-date case, including the cleared counters and the return of 1. They should also cover a non-numeric coin string and an out-of-range one both reading as 1000, and check that valid stored values come back unchanged.

@@ -375,13 +375,18 @@
 
     /// <summary>
     /// PlayerPrefs has no long type, so the value is kept as text and parsed back. An unsaved value
-    /// reads as 1000.
+    /// reads as 1000, and so does stored text that is not a whole number or is out of the long range.
     /// </summary>
     static public long GetDayTaskICoin
     {
         get
         {
-            m_DayTaskICoin = long.Parse(PlayerPrefs.GetString("DayTaskICoin", "1000"));
+            long storedCoin;
+            if (!long.TryParse(PlayerPrefs.GetString("DayTaskICoin", "1000"), out storedCoin))
+            {
+                storedCoin = 1000;
+            }
+            m_DayTaskICoin = storedCoin;
             return m_DayTaskICoin;
         }
     }
@@ -412,7 +417,8 @@
     /// Returns 1 when a new calendar day has begun and 0 otherwise. A missing date counts as a new
     /// day and is saved. Only year, month and day are compared: a date saved at 23:59 and checked
     /// at 00:01 the next day gives 1. Because the date is resaved on a change, a second call on the
-    /// same day gives 0.
+    /// same day gives 0. A saved date that cannot be read is handled like a day change: it is
+    /// replaced, the per-day counters are cleared and 1 is returned.
     /// </summary>
     static public int GetChangeDayTask()
     {
@@ -425,11 +431,12 @@
         }
         else
         {
-            DateTime saveDate = DateTime.Parse(savedDateText, CultureInfo.InvariantCulture);
+            DateTime saveDate;
+            bool savedDateReadable = DateTime.TryParse(savedDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out saveDate);
             DateTime nowDate = System.DateTime.Now;
             Debug.Log(saveDate);
             Debug.Log(nowDate);
-            if (saveDate.Year != nowDate.Year || saveDate.Month != nowDate.Month || saveDate.Day != nowDate.Day)
+            if (!savedDateReadable || saveDate.Year != nowDate.Year || saveDate.Month != nowDate.Month || saveDate.Day != nowDate.Day)
             {
                 SaveDate();
                 // Only the two per-day counters are cleared here. The running totals, task ids and
